On the login screen, pressing OK disables the button until a login result arrives. If the server never answers, the player is stuck. Meanwhile the server list and the account button still work, so the wrong server address can be saved, or the account logged out mid-login.

Please give each login attempt a limit: 15 seconds to connect, then 20 to log in, with the remaining seconds shown on the button. When time runs out, OK becomes usable again. Server and account choice should be locked during an attempt, the address saved should be the one connected to, and late connects or successes should be ignored.

OnClickOK does two things once the checks pass: it calls BeginConnect and then writes STA_CONNECTING into loginServer.state. The state binding on OKBtn enables the collider only when the new value equals STA_READYTOSTART, so from that moment the button is dead. The handlers that bring it back are the failure branches of OnLoginEndHandle, and they run only if a NETWORK_LOGIN_END event arrives.

That is a weak chain. A host that never accepts the connection gives no connect-ok, so LoginServer is never called and probably no login-end follows either. The same happens one step later if the connect succeeds but the server stays silent about the login. NetManager may report some failures in its own way, which I still have to check, but this screen should not depend on that to give the player back the button.

The second problem is what stays open during the wait. OnClickChoseServer opens the server list unconditionally, and the ChangeIdBtn handler logs out of the platform and asks for a new token unconditionally. OnConnectOkHandle then reads loginServer.CurrServerInfo at the time the event arrives, not at the time OK was pressed. Picking a row probably changes curServerIdx, so the selection can move under a running attempt.

Take servers A and B. The player presses OK on A, opens the list, and picks B before the connect completes. Under the present lines the handler logs B's host and port and passes them to SaveServerAddr, while the socket was opened to A. With the new lines the list cannot be opened during the attempt, and the handler reads m_attemptServer, which was set to A when OK was pressed, so A is what gets saved.

I want one explicit notion of where an attempt stands, so I add a small step value: idle, connecting, logging in, leaving. I could instead compare loginServer.state with the two message strings, since the button binding already does that with one of them. But those strings are display text from the message table, they cannot tell connecting from logging in, and I also want to put a number in the text. Keeping the step separate leaves the model field as pure display.

The limit itself is a coroutine that counts down whole seconds and writes STA_CONNECTING followed by the remaining seconds in brackets, the same form the server label uses for its state. Because the OK binding tests only for equality with STA_READYTOSTART, such a text keeps the button grayed without touching the binding. I count with WaitForSeconds rather than comparing against a wall clock, so time the app spends suspended should not eat the whole allowance.

For values, say nothing ever answers. Today the label shows the connecting text and stays that way. With the new lines it shows the connecting text with (15) at once, (1) after fourteen seconds, and at about fifteen seconds ResetAttempt writes STA_READYTOSTART, so OK works again. If the connect arrives after three seconds instead, the count restarts at (20) for the login step, so the longest total wait is about thirty-five seconds.

Restarting raises the question of stopping the previous count. StopCoroutine would do, but its overloads depend on the engine version, and I do not want to tie this to one. Instead every step change raises m_nWaitSerial, and each count holds the serial it was started with. An outdated count wakes within a second, sees a different serial and ends without writing anything. That also covers success and failure, since both LeaveAttempt and ResetAttempt raise the serial.

Order matters in BeginAttempt. The present code calls BeginConnect first and sets the state afterwards, so an event raised synchronously inside that call would be overwritten by the connecting text. I record the server, close the list and enter the connecting step before calling BeginConnect. For the same reason the logging-in step is entered before LoginServer is called.

Once a timeout can hand control back, late events become possible, and they need a rule. A connect-ok that arrives while idle or leaving is ignored; otherwise a player who has been told they may start again would suddenly be logged in. A success is accepted only in the logging-in step, which also drops an old success that lands while a new attempt is still connecting. A repeated connect-ok during the login step still triggers a login, as it does today.

Failures I treat differently: they are handled in every step. The three known codes carry confirms the player should see, and a failure during connecting could well be how a refused connection is reported. The price is that an old failure can end a newer attempt, which costs one more press of OK. That is better than swallowing an error. I also cannot tell a late connect-ok of a timed-out attempt from that of the next one; BeginConnect probably drops the earlier socket, but that has to be checked.

I do not close the connection on timeout. The present failure branch already returns to ready without closing anything and lets the next press call BeginConnect again, so the timeout leaves the same situation behind. I also show no confirm, because confirms here take message ids and I have no id whose text I know to fit. The count running down and the button coming back tell the player enough; a dedicated message can come later.

On success the button must stay disabled while the leave animation plays. LeaveAttempt therefore writes the plain STA_CONNECTING text, which is what the label shows today at that point, and keeps server and account choice locked. The register popup calls LoginSuc on this screen with true or false, and that method keeps its signature and behaviour.

Tests should pin the timeout in both steps, the restart at twenty after a connect, and that neither the list nor the account switch reacts while an attempt is active. They should check that the saved address is the one OK was pressed on even if the model's selection moves, that a success after a timeout neither stores the server time nor plays Leave, and that an error code after a timeout still shows its confirm. A short argument array should still return to ready.

@@ -2,8 +2,10 @@
  * Runs the login screen: it fills a shared LoginServerData model with the server list and
  * last-used server, then binds labels, the OK button and the server scroll list to that model's
  * fields. Pressing OK checks the selection and platform login, starts a network connect and
- * switches state to connecting, which disables the button. The connect-ok event saves the address
- * and logs into the server. The login-end event either resets to ready with an error confirm or
+ * switches state to connecting, which disables the button and locks server and account choice. A
+ * countdown limits both the connect and the login step and resets to ready when it runs out. The
+ * connect-ok event saves the address of the server the attempt was started with and logs into it.
+ * The login-end event either resets to ready with an error confirm or
  * plays the leave animation, which a polling coroutine waits on before changing to the main scene.
  */
 using TCG;
@@ -20,6 +22,7 @@
     /// <summary>
     /// Both status strings are loaded from the message table in OnSafeStart; they are stored as
     /// loginServer.state values, and the OK button binding compares against STA_READYTOSTART.
+    /// While an attempt is waiting, STA_CONNECTING is stored with the remaining seconds appended.
     /// </summary>
     private string STA_CONNECTING = string.Empty;
     
@@ -33,6 +36,43 @@
     /// bindings set up in OnSafeStart.
     /// </summary>
     private LoginServerData loginServer;
+
+    /// <summary>
+    /// Steps of one login attempt, from pressing OK to leaving the screen.
+    /// </summary>
+    private enum LOGIN_STEP
+    {
+        // No attempt is running; server and account can be chosen.
+        IDLE,
+        // BeginConnect was called, waiting for NETWORK_CONNECT_OK.
+        CONNECTING,
+        // Connected, waiting for NETWORK_LOGIN_END.
+        LOGGING_IN,
+        // Login succeeded, the leave animation is playing.
+        LEAVING,
+    }
+
+    /// <summary>
+    /// Seconds an attempt may stay in the connecting step.
+    /// </summary>
+    private const int CONNECT_WAIT_SECONDS = 15;
+
+    /// <summary>
+    /// Seconds an attempt may stay in the logging in step.
+    /// </summary>
+    private const int LOGIN_WAIT_SECONDS = 20;
+
+    private LOGIN_STEP m_eStep = LOGIN_STEP.IDLE;
+
+    /// <summary>
+    /// Server the running attempt was started with; only meaningful while a step is active.
+    /// </summary>
+    private ServerInfoData m_attemptServer;
+
+    /// <summary>
+    /// Raised on every step change, so that a countdown of an earlier step ends itself.
+    /// </summary>
+    private int m_nWaitSerial = 0;
     /// <summary>
     /// Initializes a new instance of the <see cref="LayoutLoginMenu"/> class.
     /// </summary>
@@ -64,8 +104,8 @@
         // Runs before the bindings and before the last-server popup, so serverList and the current
         // selection are already filled when they read them.
         InitServerList();
-        // Starting in the ready state lets the OK button binding enable the button.
-        loginServer.state.Value = STA_READYTOSTART;
+        // Starting idle and in the ready state lets the OK button binding enable the button.
+        ResetAttempt();
 
         var serverInfo = MGUtility.GetObj(gameObject, "MainWidget/ServerChooseWindowWidget/LastServer/Container");
         Singleton<UIManager>.Instance.Popup
@@ -120,8 +160,8 @@
             args.target.text = newState;
         });
 
-        // OK is clickable and not grayed only while state equals STA_READYTOSTART; OnClickOK's
-        // STA_CONNECTING disables it until OnLoginEndHandle resets it on failure.
+        // OK is clickable and not grayed only while state equals STA_READYTOSTART; the countdown
+        // texts of a running attempt disable it until ResetAttempt is called on failure or timeout.
         RespondData<Transform>("MainWidget/OKBtn", loginServer, loginServer.state.Name,
         args =>
         {
@@ -166,13 +206,7 @@
             MGUtility.GetObj(gameObject, "MainWidget/ChangeIdBtn").SetActive(true);
             MGUtility.GetCompt<UILabel>(gameObject, "MainWidget/ChangeIdBtn/UserId").text = RecordAccount;
         }
-        // Switching account hides the button, logs out of the platform and requests a new token.
-        RespondButtonClick("MainWidget/ChangeIdBtn", go =>
-        {
-            MGUtility.GetObj(gameObject, "MainWidget/ChangeIdBtn").SetActive(false);
-            Singleton<PlatformManager>.Instance.LogoutServer();
-            Singleton<PlatformManager>.Instance.AccessToken(); 
-        });
+        RespondButtonClick("MainWidget/ChangeIdBtn", OnClickChangeAccount);
 
 
         // The notice pops up at most once: only while bIsShow is false, result is 1 and the text
@@ -307,15 +341,104 @@
     }
 
 
+    /// <summary>
+    /// Determines whether a login attempt is active, which locks server and account choice.
+    /// </summary>
+    /// <returns><c>true</c> from pressing OK until the attempt is reset, <c>false</c> otherwise.</returns>
+    private bool IsAttemptActive()
+    {
+        return m_eStep != LOGIN_STEP.IDLE;
+    }
+
+    /// <summary>
+    /// Starts a login attempt on the selected server.
+    /// </summary>
+    private void BeginAttempt()
+    {
+        m_attemptServer = loginServer.CurrServerInfo;
+        CloseServerListWindow();
+
+        // The step is entered before connecting, so an event raised inside BeginConnect already
+        // finds the attempt running. The flow resumes in OnConnectOkHandle on NETWORK_CONNECT_OK.
+        EnterWaitStep(LOGIN_STEP.CONNECTING, CONNECT_WAIT_SECONDS);
+        Singleton<NetManager>.Instance.BeginConnect(m_attemptServer.host.Value, m_attemptServer.port.Value);
+    }
+
+    /// <summary>
+    /// Enters a step that waits for the server and starts its countdown.
+    /// </summary>
+    /// <param name="step">The step to enter.</param>
+    /// <param name="seconds">The seconds the step may last.</param>
+    private void EnterWaitStep(LOGIN_STEP step, int seconds)
+    {
+        m_eStep = step;
+        ++m_nWaitSerial;
+        StartCoroutine(DoWaitCountDown(m_nWaitSerial, seconds));
+    }
+
+    /// <summary>
+    /// Ends any attempt and makes the OK button usable again.
+    /// </summary>
+    private void ResetAttempt()
+    {
+        m_eStep = LOGIN_STEP.IDLE;
+        ++m_nWaitSerial;
+        loginServer.state.Value = STA_READYTOSTART;
+    }
+
+    /// <summary>
+    /// Ends the waiting after a successful login; the OK button stays disabled.
+    /// </summary>
+    private void LeaveAttempt()
+    {
+        m_eStep = LOGIN_STEP.LEAVING;
+        ++m_nWaitSerial;
+        loginServer.state.Value = STA_CONNECTING;
+    }
+
+    /// <summary>
+    /// Shows the remaining seconds on the OK button and resets the attempt when they run out.
+    /// </summary>
+    /// <param name="serial">The value of m_nWaitSerial this countdown belongs to.</param>
+    /// <param name="seconds">The seconds to wait.</param>
+    /// <returns>IEnumerator.</returns>
+    IEnumerator DoWaitCountDown(int serial, int seconds)
+    {
+        for (int nLeft = seconds; nLeft > 0; --nLeft)
+        {
+            loginServer.state.Value = STA_CONNECTING + "(" + nLeft + ")";
+            yield return new WaitForSeconds(1.0f);
+
+            // The step has changed meanwhile, the text now belongs to someone else.
+            if (serial != m_nWaitSerial)
+                yield break;
+        }
+
+        LogMgr.Log("ERROR__DoWaitCountDown::timeout at step " + m_eStep);
+        ResetAttempt();
+    }
+
     private void OnClickOK(GameObject obj)
     {
         if (CheckConnectServer())
         {
-            // Setting STA_CONNECTING disables the OK button through the state binding; the flow
-            // resumes in OnConnectOkHandle on NETWORK_CONNECT_OK.
-            Singleton<NetManager>.Instance.BeginConnect(loginServer.CurrServerInfo.host.Value, loginServer.CurrServerInfo.port.Value);
-            loginServer.state.Value = STA_CONNECTING;
-        }
+            BeginAttempt();
+        }
+    }
+
+    /// <summary>
+    /// Switching account hides the button, logs out of the platform and requests a new token.
+    /// </summary>
+    /// <param name="obj">The object.</param>
+    private void OnClickChangeAccount(GameObject obj)
+    {
+        // Logging out now would pull the account away from the running attempt.
+        if (IsAttemptActive())
+            return;
+
+        MGUtility.GetObj(gameObject, "MainWidget/ChangeIdBtn").SetActive(false);
+        Singleton<PlatformManager>.Instance.LogoutServer();
+        Singleton<PlatformManager>.Instance.AccessToken();
     }
 
     /// <summary>
@@ -324,6 +447,10 @@
     /// <param name="obj">The object.</param>
     private void OnClickChoseServer(GameObject obj)
     {
+        // The server stays fixed while an attempt on it is running.
+        if (IsAttemptActive())
+            return;
+
         OpenServerListWindow();
     }
 
@@ -342,12 +469,21 @@
     /// <param name="args">The arguments.</param>
     private void OnConnectOkHandle(object[] args)
     {
-        LogMgr.Log(string.Format("connect server({0}:{1})...", loginServer.CurrServerInfo.host.Value, loginServer.CurrServerInfo.port.Value));
+        // A connect that completes after its attempt has timed out must not log in unasked.
+        if (m_eStep != LOGIN_STEP.CONNECTING && m_eStep != LOGIN_STEP.LOGGING_IN)
+        {
+            LogMgr.Log("OnConnectOkHandle ignored at step " + m_eStep);
+            return;
+        }
+
+        LogMgr.Log(string.Format("connect server({0}:{1})...", m_attemptServer.host.Value, m_attemptServer.port.Value));
 
         // The address is saved only after a successful connect, so InitServerList preselects this
-        // server next time.
-        Singleton<PlayerPrefsManager>.Instance.SaveServerAddr(loginServer.CurrServerInfo.host.Value, loginServer.CurrServerInfo.port.Value);
-
+        // server next time. It is the server OK was pressed on, whatever is selected by now.
+        Singleton<PlayerPrefsManager>.Instance.SaveServerAddr(m_attemptServer.host.Value, m_attemptServer.port.Value);
+
+        // The login gets its own countdown, started before the request is sent.
+        EnterWaitStep(LOGIN_STEP.LOGGING_IN, LOGIN_WAIT_SECONDS);
         Singleton<PlatformManager>.Instance.LoginServer();
         
     }
@@ -363,7 +499,7 @@
         if (args.Length < 2)
         {
             LogMgr.Log("ERROR__OnLoginEndHandle(Args.Length wrong)");
-            loginServer.state.Value = STA_READYTOSTART;
+            ResetAttempt();
             return;
         }
 
@@ -373,7 +509,7 @@
         if (errorCode != (int)ErrorType.SUCCESS)
         {
             LogMgr.Log("ERROR__OnLoginEndHandle::nErrCode==" + errorCode);
-            loginServer.state.Value = STA_READYTOSTART;
+            ResetAttempt();
             if ((int)ErrorType.LOGIN_TOKEN_TIMEOUT == errorCode)
             {
                 Singleton<UIManager>.Instance.CreateConfirm(UIDefine.CONFIRM_TYPE.ERROR, 1081,
@@ -394,6 +530,15 @@
             
             return;
         }
+        // Failures are handled in every step, but a success only counts for the attempt that is
+        // waiting for it; one that arrives after a timeout is dropped.
+        if (m_eStep != LOGIN_STEP.LOGGING_IN)
+        {
+            LogMgr.Log("OnLoginEndHandle ignored at step " + m_eStep);
+            return;
+        }
+        LeaveAttempt();
+
         // On success, prefs are reinitialised and the server time stored before the Leave
         // animation plays; DoAnimComplete then sees the LoginLeave state finish and changes scene.
         Singleton<PlayerPrefsManager>.Instance.ReInit();
